Clearing a table with its delete statement should leave nothing behind that belongs to that table, but for pending sales, notice orders and quick notes it does. Dropping the pending sales keeps every product line, dropping the notice orders keeps every detail row, and dropping the quick notes keeps the old id counter. A caller has to know about a companion statement and remember to run it. Make each of these three clears complete on its own. The companion statements must stay available and remain harmless to run before or after, so existing callers keep working.

The three delete constants I care about each promise more than they do. PendingSaleDelete is a bare DELETE on t_pending_sale, NoticeOrderDelete is the same on t_notice_order, and QuickNoteDelete empties t_quick_note. In each case some data has no meaning without the rows just removed, and it survives: the lines in t_pending_sale_product, the rows in t_notice_order_detail, and the counter that SQLite keeps in sqlite_sequence. The comments admit it, since one says that clearing t_pending_sale leaves the line rows in place until the other statement is run too.

The cause is that the link exists only by convention. t_pending_sale_product points at its sale through sale_id and t_notice_order_detail points at its order through order_id, yet neither CREATE TABLE declares a foreign key, so SQLite has nothing to cascade and nothing to complain about. The parent rows go, the child rows stay, and no error tells the caller that a second statement is needed.

Take one sale S1 with two lines L1 and L2. Running PendingSaleDelete today leaves zero rows in t_pending_sale and two in t_pending_sale_product, both with sale_id S1, which no longer exists. If the same sale is later written back with the same ids, inserting L1 violates the primary key on id. Even without that, any total taken over the lines alone still counts goods from a sale that is gone. With the new constant the same call empties both tables, and writing S1, L1 and L2 back succeeds.

Quick notes show the same gap in a milder form. With notes 1 to 5 stored, QuickNoteDelete empties the table but sqlite_sequence still holds 5 for t_quick_note, so the next note gets id 6. The trailing comments on the two constants already describe a pair, first the rows and then the auto-increment entry, so a full clear is clearly meant to include both. Once QuickNoteDelete carries both steps, the next note gets id 1.

The most direct repair is to let the parent constant hold both statements, separated by a semicolon. I build it from the existing companion constant instead of typing the table name again: PendingSaleDelete becomes PendingSaleProductDelete, a semicolon and the original text, and NoticeOrderDelete follows the same shape. Concatenating constants is itself a constant expression in C#, and it may refer to a constant declared further down the class, so the members remain const and can still be used wherever a constant is required.

I considered declaring foreign keys with ON DELETE CASCADE. That would alter the table definitions, would do nothing for databases that already have these tables, and only works when foreign key enforcement is switched on for the connection, which SQLite normally leaves off. Triggers share the problem with existing databases, and they would also fire on single-row deletes, which is a wider change than a clear that finishes its job. Changing only the delete strings works on every database that already has the tables, without touching any stored layout.

For the two parent and child pairs I delete the children first. The strings open no transaction of their own, because a BEGIN inside them would fail for a caller that already has one open. Without a surrounding transaction the two deletes therefore commit separately. If the second one fails, what is left is a set of sales without lines rather than lines without a sale, and running the same constant again finishes the work. For quick notes I keep the order the comments already give, rows and then counter.

The companion constants keep their names and their text, and that matters for callers that already run both. After the new PendingSaleDelete, PendingSaleProductDelete simply matches zero rows, and in the opposite order the first half of PendingSaleDelete matches zero rows. QuickNoteSeqDelete behaves likewise, because deleting a row of sqlite_sequence that is already gone is not an error. The child clears also have no WHERE clause, so lines orphaned by an earlier clear disappear the next time the parent is cleared.

Some things do change for a caller. The parent clears now need the child table to exist, where before they touched only their own; callers probably create the tables together, but that deserves a check. An affected-row count may now include the child rows, depending on the driver. Code that appends a WHERE clause to one of these strings would be badly served, since the condition would bind only to the last statement and the child table would be emptied completely. I expect nobody does this with a constant meant to clear a table, but I would search for it before merging.

The other assumption is that the database driver executes every statement in one command text. The usual SQLite providers for .NET do so when a command is executed as a non-query, but a thin wrapper that prepares only the first statement would run the line delete and stop. That has to be confirmed against whatever executes these strings. And since the members are const, any other assembly using them has to be rebuilt before it sees the new text.

The comments need to move along with the behaviour. The header says that the quick-note table alone needs a third statement, which stops being true for callers, and the note on the sale lines says they stay in place after the sales are cleared. The quick-note remark describes the old outcome of the preceding statement run alone, so it has to say what each of the two constants now does.

A test can pin this down with an in-memory database. Create both sale tables, insert S1 with L1 and L2, run PendingSaleDelete once and expect both tables to be empty, then insert the same ids again without an error. Do the same for an order with its details. For quick notes, insert five, run QuickNoteDelete, insert another and expect id 1. Finally, run each companion before and after its parent clear and expect no failure, and check that PendingSaleProductDelete alone leaves the sale row in place.

@@ -3,9 +3,14 @@
  * employees, members, suppliers, pending sales, notice orders, shifts and settings. For each
  * public table there is one constant that creates it and one that deletes every row. The constants
  * share no state and call nothing, so callers run a Create string once on a database that lacks
- * the table, and a Delete string whenever that table's contents must be dropped. The quick-note
- * table alone needs a third statement, because its AUTOINCREMENT counter is kept in SQLite's
- * separate sqlite_sequence table.
+ * the table, and a Delete string whenever that table's contents must be dropped.
+ *
+ * A Delete string also drops whatever has no meaning without the rows it removes. Clearing the
+ * pending sales clears their product lines, clearing the notice orders clears their details, and
+ * clearing the quick notes resets their AUTOINCREMENT counter, which SQLite keeps in the separate
+ * sqlite_sequence table. Those three strings hold two statements each, so they must be executed
+ * whole and must not be extended with a WHERE clause. The second statement of each pair is still
+ * available as a constant of its own, and running it as well does no harm.
  */
 namespace NordeTec.common
 {
@@ -143,17 +148,24 @@
         /// <summary>
         /// Each sale row stores the member's code, name and phone next to vip_id, so it keeps those
         /// values even if the member row changes. state defaults to 1.
-        /// </summary>
-        public const string PendingSaleDelete = "DELETE FROM t_pending_sale";
+        /// <para>
+        /// Clears the product lines first and the sales second. If the second statement fails
+        /// outside a transaction, no line is left pointing to a missing sale, and running the
+        /// string again finishes the job. Both tables must exist.
+        /// </para>
+        /// </summary>
+        public const string PendingSaleDelete =
+            PendingSaleProductDelete + ";" +    // 先删除明细
+            "DELETE FROM t_pending_sale";       // 再删除主表
 
         // ----------------------
         // ---- 待销售商品
         // ----------------------
         public const string PendingSaleProductCreate = "CREATE TABLE t_pending_sale_product(`id` VARCHAR(64) NOT NULL,`px` INTEGER NOT NULL,`sale_id` VARCHAR(64) NOT NULL,`product_id` VARCHAR(64) NOT NULL,`product_template_id` VARCHAR(64) NOT NULL,`supplier_id` VARCHAR(64) NOT NULL,`supply_batch_id` VARCHAR(64) NOT NULL,`supply_batch_code` VARCHAR(64) NOT NULL,`supply_batch_state` TINYINT NOT NULL,`supply_car_no` VARCHAR(10),`product_count` INTEGER(12) NOT NULL DEFAULT 0,`supply_mode` TINYINT(1) NOT NULL DEFAULT 0,`sale_mode` TINYINT(1) NOT NULL DEFAULT 0,`product_weight` DECIMAL(14, 2) NOT NULL DEFAULT 0,`product_price` DECIMAL(14, 2) NOT NULL DEFAULT 0,`sale_money` DECIMAL(14,2) NOT NULL DEFAULT 0,`pre_yh_money` DECIMAL(14,2) NOT NULL DEFAULT 0,`state` TINYINT(1) NOT NULL DEFAULT 1 ,PRIMARY KEY(id));";
         /// <summary>
-        /// Line rows point to their sale through sale_id without a declared foreign key. Clearing
-        /// t_pending_sale therefore leaves these rows in place until this statement is run too. px
-        /// holds each line's position.
+        /// Line rows point to their sale through sale_id without a declared foreign key, so SQLite
+        /// never removes them by itself. PendingSaleDelete includes this statement for that reason.
+        /// Run alone, it drops the lines and keeps the sales. px holds each line's position.
         /// </summary>
         public const string PendingSaleProductDelete = "DELETE FROM t_pending_sale_product";
 
@@ -164,8 +176,14 @@
         /// <summary>
         /// vip_id is nullable here, so a notice order can exist without a member and be identified
         /// only by device, nick_name or alias_name.
-        /// </summary>
-        public const string NoticeOrderDelete = "DELETE FROM t_notice_order";
+        /// <para>
+        /// Clears the detail rows first and the orders second, for the same reason as
+        /// PendingSaleDelete. Both tables must exist.
+        /// </para>
+        /// </summary>
+        public const string NoticeOrderDelete =
+            NoticeOrderDetailDelete + ";" +     // 先删除明细
+            "DELETE FROM t_notice_order";       // 再删除主表
 
         // ----------------------
         // ---- 大厅点单推送-明细
@@ -173,7 +191,9 @@
         public const string NoticeOrderDetailCreate = "CREATE TABLE t_notice_order_detail(`id` VARCHAR(64) NOT NULL,`px` INTEGER NOT NULL,`order_id` VARCHAR(64) NOT NULL ,`product_count` INTEGER(12) NOT NULL ,`product_price` DECIMAL(14,2) NOT NULL ,`product_sale_mode` TINYINT(1) NOT NULL,`product_name` VARCHAR(64) NOT NULL,`supplier_name` VARCHAR(64) NOT NULL,`supply_batch_code` VARCHAR(64) NOT NULL,PRIMARY KEY(id));";
         /// <summary>
         /// Detail rows store the product name, supplier name and batch code as text rather than
-        /// ids, and link to their order only through order_id.
+        /// ids, and link to their order only through order_id. No foreign key is declared, so
+        /// NoticeOrderDelete includes this statement. Run alone, it drops the details and keeps
+        /// the orders.
         /// </summary>
         public const string NoticeOrderDetailDelete = "DELETE FROM t_notice_order_detail";
 
@@ -201,11 +221,16 @@
         // ---- 快捷备注
         // ----------------------
         public const string QuickNoteCreate = "CREATE TABLE t_quick_note(`id` INTEGER PRIMARY KEY autoincrement,`content` VARCHAR(64),`created_time` DATETIME,`created_timestamp` BIGINT)";
-        public const string QuickNoteDelete = "DELETE FROM t_quick_note";           // 先删除行
+        /// <summary>
+        /// Clears the notes and then their id counter, so the next note gets id 1 again.
+        /// </summary>
+        public const string QuickNoteDelete =
+            "DELETE FROM t_quick_note;" +       // 先删除行
+            QuickNoteSeqDelete;                 // 再删除 自增字段
         /// <summary>
         /// Because of AUTOINCREMENT, SQLite records the highest id ever issued in sqlite_sequence.
-        /// If rows 1 to 5 were deleted by the previous statement alone, the next note would get id
-        /// 6. Once this row is removed as well, the empty table issues id 1 again.
+        /// If rows 1 to 5 were deleted without this statement, the next note would get id 6.
+        /// QuickNoteDelete already includes it; running it again matches no row and is harmless.
         /// </summary>
         public const string QuickNoteSeqDelete = "DELETE FROM sqlite_sequence WHERE name = 't_quick_note'";  // 再删除 自增字段
     }
